The editor for a multiline Note column always comes up at the same fixed height, so a host with a tall or cramped layout cannot ask for another one at creation. Let the caller choose that height in pixels and reject heights that are not positive. Callers that ask for nothing must still get 90.

CreateFieldControl takes the field and two token handlers, and nothing about size. When the field type is Note, the text control becomes multiline with a vertical scroll bar and its Height is set to a literal 90. A host that wants more or less room has to resize the returned control itself, which means repeating the Note check outside the factory. The factory already knows which column is a Note, so the choice belongs here.

I add a trailing optional parameter, noteHeight, and give the 90 a name, DefaultNoteHeight, so the default and its documentation share one source. EditSharePointFieldValueControl calls this method with exactly three arguments, and that call keeps compiling and still gets 90. A line count instead of pixels would be friendlier with large fonts, but the present value is in pixels, and converting it would risk altering the height existing callers get. A settings object seems too much for one number.

A zero or negative height would leave a Note box nobody can type in, so I reject it with ArgumentOutOfRangeException. The check comes before the null-field test and does not look at the column type, so a wrong argument shows up at once and not only when a Note column happens to be edited. A null field with a valid height still returns null. The height is applied only inside the Note branch, after Multiline is set, because a single-line text box normally decides its own height. The comment there that promises 90 pixels has to change with it.

For a Note field, the three-argument call gives Height 90 today and afterwards. Passing 200 as a fourth argument does not compile now; with the parameter it gives Height 200, while 0 throws. A test should pin those three cases, and also that a DateTime field created with 200 ends up the same height as one created without it.

@@ -18,13 +18,26 @@
     public static class SharePointFieldValueControlFactory
     {
         /// <summary>
+        /// Height in pixels of the multiline Note editor when the caller does not ask for another.
+        /// </summary>
+        public const int DefaultNoteHeight = 90;
+
+        /// <summary>
         /// Returns null for a null field; otherwise returns one of four specialized controls, which
         /// the caller hands back to DisposeFieldControl with the same handlers.
+        /// noteHeight is the pixel height of a Note editor and has no effect on other column types.
+        /// It must be positive, otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static Control CreateFieldControl(SharePointFieldProxyData field,
                                                  EventHandler<TokenTextBox.ResolveTokensEventArgs> resolveTokensHandler,
-                                                EventHandler<TokenTextBoxBase.ValidateTokenEventArgs> validateTokenHandler)
+                                                EventHandler<TokenTextBoxBase.ValidateTokenEventArgs> validateTokenHandler,
+                                                int noteHeight = DefaultNoteHeight)
         {
+            if (noteHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("noteHeight", noteHeight, "The note height must be positive.");
+            }
+
             if (field == null)
             {
                 return null;
@@ -100,14 +113,14 @@
                         // below is set through it.
                         Control controlAsObject = fieldControl;
                         fieldControl.FieldSize = field.FieldSize;
-                        // Note columns get a 90-pixel-high multiline box with a vertical scroll
-                        // bar, and Enter inserts a newline instead of being passed to the form.
+                        // Note columns get a multiline box, noteHeight pixels high, with a vertical
+                        // scroll bar, and Enter inserts a newline instead of being passed to the form.
                         if (field.FieldType == SharePointColumnType.Note)
                         {
                             fieldControl.Multiline = true;
                             fieldControl.ScrollBars = ScrollBars.Vertical;
                             fieldControl.AcceptsReturn = true;
-                            controlAsObject.Height = 90;
+                            controlAsObject.Height = noteHeight;
                         }
                         // DateTime columns become Date when the IsDate flag is set and DateTime
                         // otherwise. Every other type, Note included, is edited as Text.
